An item row carries effort_value, sell_coin and sell_xp, but the item only exposes the raw numbers, so every service that sells goods or builds orders repeats its own rounding. We want the item itself to give boosted sale totals for a quantity, order rewards for a multiplier, and the quantity that covers an effort target. Boosted units round up before the quantity is applied; order rewards round to the nearest whole number. Floating-point noise must not add a stray coin, and an item without effort must yield zero units. Existing columns and callers keep working unchanged.

The item is a plain row object. SellCoin, SellXp and EffortValue are auto-properties over sell_coin, sell_xp and effort_value, and their summaries only repeat the column names. Nothing beside them says whether a number is for one unit or for a batch, and nothing turns it into the amount a player finally receives. That step is left to whoever holds the item.

I know that the services do take that step on their own. Order rewards round the sell value times a multiplier with Math.Round, while structure boosts use Math.Ceiling on the sell value times one plus the boost and then multiply by the quantity; the order board divides an effort figure by EffortValue and rounds up. So there are two rounding rules over the same two columns, and the row that owns the columns states neither.

The rules are easy to get subtly wrong. Take SellXp of 15, a boost of 0.1 and three units. One unit is 16.5, which rounds up to 17, and three units pay 51. Rounding the whole batch instead gives 49.5 and then 50. Both look reasonable in a review, so I want the choice written down once, next to the data, with the per-unit order of operations in its summary.

There is also a trap in the ceiling. With SellCoin at 100 and a boost of 0.1 held as a double, 100 times 1.1 comes out as 110.00000000000001, and a bare Math.Ceiling makes that 111. Three units then pay 333 where a ten percent boost plainly means 330. If I only move the expression onto the item, I move this surprise along with it.

So I put a small Scale step under both rounding rules. It multiplies the base value by the factor and rounds the product to three decimals before anything is turned into a whole number. For the example above it returns 110, ScaleUp leaves it at 110, and GetSellCoin(3, 0.1) returns 330. The 15 xp case still scales to 16.5, so GetSellXp(3, 0.1) still returns 51.

Three decimals is a compromise. It swallows the error of a double product, and also the larger error that appears when a float such as 0.7f is widened to a double. Five times that widened value is about 3.49999994, which a bare Math.Round turns into 3, while the cleaned value is 3.5 and becomes 4. The cost is that a genuine excess under half a thousandth of a coin is treated as noise, and I accept that for amounts paid in whole coins.

For order rewards I keep the default Math.Round, which sends exact halves to the even neighbour. SellCoin of 7 with a multiplier of 1.5 is 10.5 and gives 10, while SellCoin of 5 with the same multiplier is 7.5 and gives 8. Rounding halves away from zero may look friendlier, but it would disagree with the rule the order code applies now, and a later move to these methods would shift rewards for no good reason. The GetOrderCoin summary states the even rule so that nobody has to rediscover it.

The sale methods take the boost as a share to add, not as a finished factor, because that is the form in which the boost code holds it. It also removes the need for a separate unboosted path. With a boost of 0 the factor is 1, the scaled value is exactly the column value, and the total is simply that value times the quantity. One method per column therefore covers both situations.

The effort calculation needs a decision of its own. EffortValue is a plain int and stays at 0 when nothing sets it. Dividing a positive floating-point effort by 0 gives infinity, and casting that to an int does not produce a usable count. I add HasEffortValue, which is true only above zero, and GetOrderQuantity returns 0 when it is false. For an effort of 25 and an EffortValue of 10 the division gives 2.5 and the answer is 3.

I return 0 instead of throwing because an item without effort is a fact about the catalogue, not a programming mistake, and an order builder can skip it by asking first. I leave the noise step out of this division. The effort figure is probably a random number, so a tiny excess over a whole multiple is as real as any other excess, and rounding up is the literal meaning of covering the target.

I consider a helper class or a change in the services themselves. A helper would take an item and read two of its properties, which only puts the rule further from the columns it explains. Rewriting the services in the same step would mix a new capability with a possible change in payouts. Keeping the arithmetic on the item lets each caller move over separately. Where a caller does the same product in double precision, it may see a total drop when the stray coin disappears, and that deserves its own check.

The stored side has to stay as it is. The column attributes, property names and types are untouched, and only the summaries of the three value columns change, to say that they are per unit. HasEffortValue is a public property on a mapped class, so I mark it with SQLite.Ignore to keep it from being taken for a column. The remaining additions are methods and one private constant, which a table mapping based on properties should not pick up.

Quantities are passed straight through. A quantity of 0 gives 0 and a negative one gives a negative total, just as a plain multiplication does, and I do not clamp either. Very large products can still overflow an int, as they can with any int total of this kind. Item prices are probably far too small for that to matter, so I add no check that would suggest otherwise.

Tests should pin the rules more than the plumbing. I would cover 100 coins at a 0.1 boost for three units giving 330, 15 xp at the same boost giving 51, and a zero boost giving the plain product. For orders, the two half cases giving 10 and 8 fix the even rule, and 5 times the widened 0.7f giving 4 fixes the noise step. For quantities, 25 over 10 gives 3 and an EffortValue of 0 gives 0. It is also worth confirming that the item table still maps to the same columns.

@@ -1,12 +1,23 @@
+using System;
 using UnityEngine;
 using System.Linq;
 using EvdaFen.Data;
 
 namespace BrineTor.Models.DB
 {		
+	/// <summary>
+	/// A row of the item table. The effort and sell columns hold the value of a single unit,
+	/// the sale and order methods turn them into the whole amounts a player gets.
+	/// </summary>
 	[SQLite.Table("item")]
 	public class Item : IDataAccessObject, SQLite.IDataSetter
 	{
+		/// <summary>
+		/// Decimals kept of a scaled value before it is turned into a whole number.
+		/// Anything finer is floating-point noise and must not add a coin or xp.
+		/// </summary>
+		private const int ScaleDecimals = 3;
+		
 		public Item()
 		{
 		}
@@ -59,7 +70,8 @@
 		[SQLite.Column("item_recipe_level")]
 		public int ItemRecipeLevel { get; set; }
 		/// <summary>
-		/// Gets or sets the effort_value value
+		/// Gets or sets the effort_value value, the effort of a single unit.
+		/// See GetOrderQuantity for the units that cover an effort target.
 		/// </summary>
 		[SQLite.Column("effort_value")]
 		public int EffortValue { get; set; }
@@ -69,12 +81,14 @@
 		[SQLite.Column("buy_gem")]
 		public int BuyGem { get; set; }
 		/// <summary>
-		/// Gets or sets the sell_coin value
+		/// Gets or sets the sell_coin value, the coins for a single unit without any boost.
+		/// See GetSellCoin and GetOrderCoin for the amounts to pay out.
 		/// </summary>
 		[SQLite.Column("sell_coin")]
 		public int SellCoin { get; set; }
 		/// <summary>
-		/// Gets or sets the sell_xp value
+		/// Gets or sets the sell_xp value, the xp for a single unit without any boost.
+		/// See GetSellXp and GetOrderXp for the amounts to pay out.
 		/// </summary>
 		[SQLite.Column("sell_xp")]
 		public int SellXp { get; set; }
@@ -83,6 +97,32 @@
 		/// </summary>
 		[SQLite.Column("icon_path")]
 		public string IconPath { get; set; }
+		
+		#endregion
+		
+		#region Sale Totals
+		
+		/// <summary>
+		/// Gets the coins for selling the given quantity.
+		/// The boosted value of one unit is rounded up first, then multiplied by the quantity.
+		/// </summary>
+		/// <param name="quantity">Number of units sold</param>
+		/// <param name="boostMultiplier">Share added to sell_coin: 0.1 for ten percent, 0 for no boost</param>
+		public int GetSellCoin(int quantity, double boostMultiplier)
+		{
+			return ScaleUp(SellCoin, 1 + boostMultiplier) * quantity;
+		}
+		
+		/// <summary>
+		/// Gets the xp for selling the given quantity.
+		/// The boosted value of one unit is rounded up first, then multiplied by the quantity.
+		/// </summary>
+		/// <param name="quantity">Number of units sold</param>
+		/// <param name="boostMultiplier">Share added to sell_xp: 0.1 for ten percent, 0 for no boost</param>
+		public int GetSellXp(int quantity, double boostMultiplier)
+		{
+			return ScaleUp(SellXp, 1 + boostMultiplier) * quantity;
+		}
 		
 		#endregion
 		
@@ -184,6 +224,42 @@
 	    public virtual void SetByteArray(string columnName, byte[] value)
         {
         }
+
+		#region Order Values
+		
+		/// <summary>
+		/// Gets the smallest quantity whose effort covers the given effort,
+		/// or 0 when the item has no effort value to measure it by
+		/// </summary>
+		/// <param name="effort">Effort the order should reach</param>
+		public int GetOrderQuantity(double effort)
+		{
+			if (!HasEffortValue) {
+				return 0;
+			}
+			return (int)Math.Ceiling(effort / EffortValue);
+		}
+		
+		/// <summary>
+		/// Gets the coins for one ordered unit, rounded to the nearest whole coin.
+		/// An exact half goes to the even neighbour.
+		/// </summary>
+		/// <param name="coinMultiplier">Factor applied to sell_coin, 1 for the plain value</param>
+		public int GetOrderCoin(double coinMultiplier)
+		{
+			return ScaleToNearest(SellCoin, coinMultiplier);
+		}
+		
+		/// <summary>
+		/// Gets the xp for one ordered unit, rounded in the same way as the coins
+		/// </summary>
+		/// <param name="xpMultiplier">Factor applied to sell_xp, 1 for the plain value</param>
+		public int GetOrderXp(double xpMultiplier)
+		{
+			return ScaleToNearest(SellXp, xpMultiplier);
+		}
+		
+		#endregion
 
 		/// <summary>
 		/// Gets the icon name (without extensions)
@@ -195,5 +271,40 @@
                 return filenamewithext.Split('.').First();
             }
         }
+		
+		/// <summary>
+		/// Gets whether the item has an effort value, so that a quantity can be worked out from an effort
+		/// </summary>
+		[SQLite.Ignore]
+		public bool HasEffortValue {
+			get {
+				return EffortValue > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Scales a unit value and rounds any remaining fraction up
+		/// </summary>
+		private static int ScaleUp(int unitValue, double factor)
+		{
+			return (int)Math.Ceiling(Scale(unitValue, factor));
+		}
+		
+		/// <summary>
+		/// Scales a unit value and rounds it to the nearest whole number
+		/// </summary>
+		private static int ScaleToNearest(int unitValue, double factor)
+		{
+			return (int)Math.Round(Scale(unitValue, factor));
+		}
+		
+		/// <summary>
+		/// Scales a unit value and drops the floating-point noise of the product,
+		/// so that 100 * 1.1 is 110 and not slightly more
+		/// </summary>
+		private static double Scale(int unitValue, double factor)
+		{
+			return Math.Round(unitValue * factor, ScaleDecimals);
+		}
 	}
 }
